White space in the task search box changes the nav bar when it should not. Typing only a space counts as a search, so the current module's tasks give way to a results view with nothing to search for. Adding a space after a word rebuilds identical results and closes the groups the user opened.

Text made only of white space should count as no search, and the module view should return without touching what was typed. Results should stay put while the words are unchanged. Any white space, including a pasted tab, should separate words.

The search handler decides whether there is a search by asking string.IsNullOrEmpty about the box's value. That is a question about characters, while the search itself works on words: ApplyFilter splits the text on the space character and drops empty entries. The two disagree as soon as the text holds spaces and nothing else. The handler says there is a search, and the split then produces no words.

Take a box holding a single space, typed while the module view is on show. Under the present lines IsNullOrEmpty returns false, ApplyFilter passes its own identical check, clears the bar and splits the text into an empty array. It then goes over every element, not just the current module, with no word for a task to fail on, so the bar probably fills with the tasks of all modules. Finally _filtered becomes true. The main form uses IsFiltered to caption a menu as "Filtered", so that caption is wrong as well.

The second fault has the same root. With "sales" in the box the results are built once. When the user adds a space to begin a second word, the text changes, the event fires, and ApplyFilter clears and rebuilds everything from the same single word. The results are identical, but the groups are new and ExpandFirstGroup(false) opens only the first one that has tasks. Any other group the user had opened is closed again, in the middle of typing.

So I want the handler to reason about words from the start. A small helper, SplitFilter, turns the text into words, and the handler decides everything from that array: no words means no search, the same words as those on show means nothing to do, and anything else goes to ApplyFilter, which now takes the words instead of the text. Trimming the text before the null check would fix the first fault, and comparing trimmed text would cover the trailing space, but extra spaces between two words would still cause a pointless rebuild. Comparing words covers all of these with one rule.

The split itself also changes slightly. Passing a null separator array makes Split use every white space character, not just the space. With the present split, "sales\torder" is one word with a tab inside it, which hardly any description would contain; with the new one it is the two words "sales" and "order". It also means that a lone tab gives zero words and is treated like a lone space. Without this, white space of one kind would count as no search and white space of another kind would count as a search that finds nothing.

Returning to the module view needs some care. Today the handler calls ClearFilter, which also sets the box to an empty string. That is harmless when the box is already empty, but if the user replaces "sales" with a space, it would rewrite the text during its own change event and swallow the keystroke. I therefore separate the two jobs: ShowModuleTasks rebuilds the module view and leaves the box alone, and ClearFilter empties the box and then calls it. Refresh and a module change should still empty the box, since that is what ClearFilter goes on doing for them.

That separation moves the event bookkeeping. The detach and reattach now surround only the assignment to EditValue, the one step that can raise the event, and a finally still restores the handler. The rebuild has its own finally that sets _filtered to false, so the view is still marked unfiltered when rebuilding throws. If the assignment itself throws, no rebuild takes place and _filtered keeps its value, which matches what is still in the bar.

To recognise unchanged words I need to know which words the bar shows, so a static field, _filterValues, holds them. Its timing matters. ApplyFilter sets it to null before clearing and stores the new words only after the groups are built. If a rebuild fails halfway, _filtered is still true but no words are remembered, so the next change of text tries again instead of accepting a half-filled bar. ShowModuleTasks resets it to null too, so searching "sales" again after clearing the box builds the results afresh.

The comparison is SequenceEqual with exact strings. "sales" against "sales " gives equal arrays and returns early, while "Sales" against "sales" still rebuilds, and so does "order sales" against "sales order". Those rebuilds are what happens today and cost nothing new, so I see no reason for a looser rule that would have to mirror how the descriptions are matched.

A test should pin down these cases: a space typed in the module view leaves the bar and IsFiltered unchanged; replacing "sales" with a space restores the module view, makes IsFiltered false and leaves the space in the box; "sales" followed by "sales " keeps the same group objects and their expansion; "sales" followed by "sales o" rebuilds; and a tab between two words finds the same tasks as a space does.

@@ -3,7 +3,8 @@
  * elements, picks a module, hooks drawing, expand/collapse and search events, and builds the
  * unfiltered view: one group per child of the current module, listing its non-module children.
  * Typing in the search box rebuilds the bar from every element, keeping tasks whose descriptions
- * hold every search word. Clearing the box restores the unfiltered view. Clicks go to
+ * hold every search word; a change that leaves the words as they were rebuilds nothing. Clearing
+ * the box, or leaving only white space in it, restores the unfiltered view. Clicks go to
  * OnExecuteItem, and group expansion is saved to elements only while unfiltered.
  */
 using System;
@@ -39,6 +40,11 @@
         /// </summary>
         private static bool _filtered;
         /// <summary>
+        /// The words whose search results are shown; null in the unfiltered view and until a
+        /// rebuild for a search has completed.
+        /// </summary>
+        private static string[] _filterValues;
+        /// <summary>
         /// Set at the end of Bind; Refresh and ApplyFilter do nothing before then.
         /// </summary>
         private static bool _isBound = false;
@@ -221,17 +227,35 @@
             }
         }
 
+        /// <summary>
+        /// Empties the search box and restores the unfiltered view.
+        /// </summary>
         private static void ClearFilter()
         {
             // The handler is detached while the box is emptied so the change does not re-enter
-            // FilterEditValueChanged; finally reattaches it and marks the view unfiltered even if
-            // rebuilding throws.
+            // FilterEditValueChanged; finally reattaches it.
             _filterControl.EditValueChanged -= FilterEditValueChanged;
 
             try
             {
                 _filterControl.EditValue = string.Empty;
-
+            }
+            finally
+            {
+                _filterControl.EditValueChanged += FilterEditValueChanged;
+            }
+
+            ShowModuleTasks();
+        }
+
+        /// <summary>
+        /// Rebuilds the unfiltered view of the current module; the search box is left alone, so
+        /// this is safe to call while the user is typing in it.
+        /// </summary>
+        private static void ShowModuleTasks()
+        {
+            try
+            {
                 Clear();
 
                 _control.BeginUpdate();
@@ -274,24 +298,32 @@
             }
             finally
             {
-                _filterControl.EditValueChanged += FilterEditValueChanged;
+                // Set in finally, so the view counts as unfiltered even if rebuilding throws.
                 _filtered = false;
-            }
-        }
-
-        private static void ApplyFilter(string filterValue)
-        {
-            if (string.IsNullOrEmpty(filterValue) || !_isBound)
-                return;
-
+                _filterValues = null;
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text into words at any white space; null or blank text has none.
+        /// </summary>
+        private static string[] SplitFilter(string filterText)
+        {
+            // A null separator array makes Split use every white space character.
+            return (filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static void ApplyFilter(string[] filterValues)
+        {
+            if ((filterValues.Length == 0) || !_isBound)
+                return;
+
+            _filterValues = null;
             Clear();
 
             _control.BeginUpdate();
             try
             {
-                // split the filter value to search for 
-                string[] filterValues = filterValue.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
                 // This searches every element, not just the current module, one level deeper: a
                 // group per element, filled from each of its children. The groups carry no Tag, so
                 // no expansion is saved.
@@ -308,6 +340,9 @@
                 }
 
                 ExpandFirstGroup(false);
+
+                // Remembered only now, so that a failed rebuild is tried again on the next change.
+                _filterValues = filterValues;
             }
             finally
             {
@@ -324,14 +359,21 @@
             if (filterEdit == null)
                 return;
 
-            if (string.IsNullOrEmpty(filterEdit.EditValue as string))
+            // Without any word there is nothing to search for, whatever white space was typed.
+            string[] filterValues = SplitFilter(filterEdit.EditValue as string);
+            if (filterValues.Length == 0)
             {
                 if (_filtered)
-                    ClearFilter();
-                return;
-            }
-
-            ApplyFilter(filterEdit.EditValue.ToString());
+                    ShowModuleTasks();
+                return;
+            }
+
+            // The same words give the same results; keeping the bar also keeps the groups that
+            // the user has opened in it.
+            if ((_filterValues != null) && filterValues.SequenceEqual(_filterValues))
+                return;
+
+            ApplyFilter(filterValues);
         }
 
         public static void Bind(RibbonControl ribbon, NavBarControl control, SearchControl filterControl, IList<ILauncherElement> elements)
